The accessibility text of a message is what a screen reader speaks, but today it is built from the same display text the screen renders, so markup can end up in it. A formatted message may then be read out with tags and entities such as `&amp;`, which makes it hard to follow.

Blind and low-vision users should hear only the words: separate paragraphs and lines stay apart, described inline images are spoken by their description, and entities and whitespace runs come out as ordinary characters and single spaces. Other code should be able to get that plain reading too. What the screen displays must not change.

MessageAccessibilityText returns an empty string for types that are not messages. Otherwise it puts three values into a translated template: DisplayText, the sender's display name and the send date string. The first one is the problem. DisplayText is meant for rendering, and for an ordinary message it probably carries the HTML the server sent, with at most an outer wrapper taken off. Nothing in the accessibility property turns that into speech-friendly text before formatting it.

The need comes from one value serving two audiences. A view that renders HTML wants the tags, while a screen reader given a plain description has no use for them and may speak them or the entity codes. The sender name and the date are already ordinary text, so only the body needs different treatment.

I leave DisplayText itself alone. The Android message holder puts it straight into a text view for recipient changes, and other views probably depend on its formatting. Stripping it at the source would flatten bold text, lists and paragraphs on screen, which is a visible loss in exchange for an audible gain. A second reading derived from the first, DisplayPlainText, keeps the two uses apart, and MessageAccessibilityText simply takes the new one in the same template position.

I make that reading public, because a notification or a summary row could want the same words without going through the accessibility template. The class already marks several derived members with JsonIgnore, which suggests its instances get serialized somewhere. The new property is computed purely from another member, so it gets the same attribute and adds no field to any stored or transmitted form. It returns an empty string when there is no display text, which matches how string.Format already treats a null argument.

For the conversion I use regular expressions and WebUtility from the standard library. A full HTML parser would be more exact, but it means a new dependency for a file that only needs words out of short message bodies. HtmlUtils might seem the natural home, yet I only know the helpers this class already calls there, and whether it has something equivalent still has to be checked. A private method next to the members that use it is the smaller step.

Not all tags can be treated alike. Replacing every tag with a space breaks words that are partly formatted: `<b>c</b>ups` becomes "c ups". Replacing every tag with nothing glues paragraphs together: `<p>Hi</p><p>Bye</p>` becomes "HiBye". So tags that separate content, such as br, p, div, li and table cells, become a space, and whatever tags remain vanish without a trace. Comments go in that second step too.

Inline images need a step of their own before the general removal. An image with an alt attribute, which is how pasted emoji often arrive, would otherwise disappear from the spoken text even though its author supplied words for it. I replace such a tag with its alt text surrounded by spaces. An image without a description has nothing to say and is removed with the other tags.

The order matters most for entities. Decoding has to come after the tags are gone, because `&lt;b&gt;` is text the sender typed about a tag. Decoding first turns it into a real-looking `<b>`, and the next step then eats it. Whitespace is collapsed last, since a decoded `&nbsp;` is a non-breaking space, and .NET's `\s` matches that character and folds it into an ordinary one.

Take the body `<p>Tea &amp; cake</p><p>Bring <b>c</b>ups</p>`. It has no outer div, so DisplayText probably hands it over as it stands, and today the template receives exactly those characters. With the new reading the paragraph tags become spaces, the bold tags disappear, the entity is decoded and the ends are trimmed, so the template receives "Tea & cake Bring cups". Similarly, `Well done<img alt="thumbs up" src="a.png">` goes in with its tag today and becomes "Well done thumbs up".

Text that merely contains an angle bracket should survive. The removal pattern requires a letter directly after the bracket or after its slash, so "I <3 tea" passes through unchanged, and so does "3 < 5 and 6 > 2". A plain message with line breaks does change slightly: "Hi" and "there" on two lines are now spoken as "Hi there" on one. I accept that because the value is meant to be heard. One limit remains: the contents of a style element would be kept as words, since only its tags are removed.

The four patterns are static readonly fields, so they are built once per type and not for every cell. The plain text is still computed on each read, in line with how the other derived values work, so a changed type or text shows up at once. The comment at the top of the file says that nothing except the domain service is cached, so it has to mention the patterns as well, and the comment on the accessibility property has to say plain text. Two namespaces join the using list, one for the decoder and one for the regular expressions.

Tests should pin DisplayPlainText for the paragraph and bold example, for an image with and without alt text in either quote style, for `&lt;b&gt;` ending up as a literal `<b>`, for `&nbsp;` next to a br giving a single space, for "I <3 tea" unchanged and for a null text giving an empty string. One more test should check that DisplayText still returns its markup, and another that MessageAccessibilityText stays empty for a type that is not a message. Serializing a view model and checking that the new property is absent guards the JSON form.

@@ -1,8 +1,9 @@
 /*
  * Wraps one message of a thread for display, built either from a server MessageDto or from just an
- * id and text. The type-specific display text, recipient label, avatar, date string and
- * per-message action menu are all computed from the stored fields each time they are read; nothing
- * is cached except the shared domain service. Context about the thread comes from
+ * id and text. The type-specific display text, its plain-text form, recipient label, avatar, date
+ * string and per-message action menu are all computed from the stored fields each time they are
+ * read; nothing is cached except the shared domain service and the markup patterns used for the
+ * plain-text form. Context about the thread comes from
  * CurrentThreadSubscription, which decides which menu options appear. The view cell must call
  * CellCreated before DeleteMessage, since deletion uses the cell interface and the owner thread
  * and bundle ids stored there.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
 using TellaRa.CustomViews.Dropdown;
@@ -50,6 +53,30 @@
         /// </summary>
         private const int MessageKindsMask = 1577;
 
+        /// <summary>
+        /// An image tag with a quoted alt attribute; the description is captured as "alt".
+        /// </summary>
+        private static readonly Regex ImageWithAltTextPattern = new Regex(
+            @"<img\b[^>]*?\salt\s*=\s*([""'])(?<alt>.*?)\1[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Opening and closing tags that visually separate the content on either side of them.
+        /// </summary>
+        private static readonly Regex SeparatingTagPattern = new Regex(
+            @"</?(?:address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Comments and any other tag. A letter must follow the bracket, so text such as "3 &lt; 5"
+        /// is not taken for a tag.
+        /// </summary>
+        private static readonly Regex RemainingTagPattern = new Regex(
+            @"<!--.*?-->|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         public MessageViewModel()
         {
         }
@@ -160,11 +187,12 @@
         private static readonly MessagesDomainService MessagesDomainService = new MessagesDomainService();
         
         /// <summary>
-        /// Empty for non-message types; otherwise formats the display text, sender name and send
-        /// date string into the translated template, in that order.
+        /// Empty for non-message types; otherwise formats the plain display text, sender name and
+        /// send date string into the translated template, in that order. The plain form is used so
+        /// that a screen reader does not speak tags or entities.
         /// </summary>
         public string MessageAccessibilityText =>
-            !IsMessage ? string.Empty : string.Format("MESSAGE_ACCESSIBILITY_TEXT_FORMAT".Translate(), DisplayText, GetSenderDisplayName(), SendDateTimeUiString); 
+            !IsMessage ? string.Empty : string.Format("MESSAGE_ACCESSIBILITY_TEXT_FORMAT".Translate(), DisplayPlainText, GetSenderDisplayName(), SendDateTimeUiString);
         
         /// <summary>
         /// A static field, so it is translated once when the type is first initialised and keeps
@@ -217,6 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// DisplayText as it would be read aloud: no markup, entities decoded and single spaces
+        /// between words. Empty when there is no display text.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayPlainText
+        {
+            get
+            {
+                var txt = DisplayText;
+                return txt == null ? string.Empty : ConvertHtmlToPlainText(txt);
+            }
+        }
+
         public string GetDisplaySystemText()
         {
             if (MessageType == MessageType.SystemForward)
@@ -360,6 +402,27 @@
         }
 
 
+        /// <summary>
+        /// Reduces an HTML fragment to its words. Images with an alt text are replaced by that
+        /// text, other images are dropped.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            // Must run before the general tag removal, which would drop the description too.
+            var text = ImageWithAltTextPattern.Replace(html, " ${alt} ");
+
+            // Separating tags leave a space so paragraphs do not run together; inline tags leave
+            // nothing so a partly formatted word stays in one piece.
+            text = SeparatingTagPattern.Replace(text, " ");
+            text = RemainingTagPattern.Replace(text, string.Empty);
+
+            // Decoded only after the tags are gone, so an escaped "&lt;b&gt;" typed by the sender
+            // is kept as text.
+            text = WebUtility.HtmlDecode(text);
+
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
+
         public bool IsMessageFromUser(MessageFolderViewModel? messageFolderViewModel)
         {
             return MessagesDomainService.IsMessageFromCurrentInbox(Sender, messageFolderViewModel);
